The Stepper stops dead at its bounds. Once Value reaches Maximum the + button is disabled and further up-steps go nowhere, and the same happens at Minimum. Many stepper uses are cyclic, such as hours, minutes, months or a list index. There the user expects stepping past the end to continue from the other end. Today every such caller has to rebuild that behaviour around the control.

Add an opt-in `IsWrapping` setting. It should make both the buttons and the arrow keys continue at the opposite bound. The + and − buttons should stay usable while it is on. The default behaviour must stay exactly as it is.

The control has two ways to step. The two buttons call Schritt(-1) and Schritt(1), and the class key handler maps the arrow keys through Schreibrichtung.Waagrecht to a direction of 1 or −1 before calling the same Schritt. Schritt itself is one line that adds richtung * Increment to Value. Sperre sets DecrementButton.IsEnabled to Value > Minimum and IncrementButton.IsEnabled to Value < Maximum. It is re-run from OnValueChanged and from the Minimum and Maximum subscriptions. So the control is built around a hard stop at each end. At a bound, one button is disabled. The arrow key toward that bound still calls Schritt and marks the event handled, but the result is probably clamped back by RangeBase, so nothing visible happens.

There is no way to ask for cyclic behaviour, and that is a real gap for a control whose whole job is stepping. A caller who wants 0 to follow 59 cannot do it from outside cleanly. The + button is disabled at Maximum, so its Click never fires. The keyboard route sits in a class handler inside the static constructor, so the caller cannot intercept it without duplicating the key mapping. The behaviour has to live in the control.

I want a public bool, IsWrapping, defaulting to false. A plain property backed by a field is enough. Its setter compares, stores and calls Sperre, so the button states follow immediately. I will not register a new dependency property. The existing Minimum and Maximum hooks go through Abonniere, but nothing here needs binding or styling of the wrap flag yet, and a field keeps the change contained in this class. A caller sets it in an object initializer, which runs after the constructor, so the buttons already exist when Sperre runs from the setter.

The wrapping decision belongs in Schritt, because both routes already funnel through it. That way the keyboard gets the feature without touching the handler logic, and only its comment needs to mention it. Schritt becomes a small method. It computes the target as Value + richtung * Increment. If IsWrapping is on and Minimum < Maximum, it checks whether the target overshoots in the step's direction. Only when it does is the target replaced, and then Value is assigned once. With IsWrapping off, the assignment is identical to today's, so the default path keeps its present result.

The obvious alternative is modular arithmetic: take the overshoot and add it to the other end. For 0..10 with Increment 3, going up from 9 would then give 2. I reject that. It makes the bounds themselves unreachable in many cases, so a user stepping hours by 5 from 55 would never see 59 or 0 reliably, depending on the grid. I choose a two-stage rule instead. A step that would overshoot from strictly inside the range first lands exactly on the bound. A step taken while already at the bound jumps to the opposite bound. For 0..10 with Increment 3, stepping up from 9 gives 10. Today 9 + 3 = 12, which RangeBase probably clamps to 10 as well, and then the + button is disabled. With IsWrapping on, the + button stays enabled, and the next step up goes from 10 to 0 instead of being stuck. Stepping down from 0 gives 10. Stepping down from 1 gives 0 first, then 10.

The comparisons are written as Value >= Maximum and Value <= Minimum rather than equality. Whatever sits exactly at or, by some path, beyond the bound is treated as being at the end. Exact floating-point equality with a bound is otherwise fragile after repeated additions of something like 0.1. The overshoot test is strict: ziel > Maximum and ziel < Minimum. A step that lands exactly on the bound is an ordinary step and not a wrap. For example, Value 7, Increment 3 and Maximum 10 give 10, not 0.

Sperre needs a second branch. With IsWrapping on, the strict-inside rule no longer describes reality, because a button at the bound is exactly the one that wraps. Both buttons are enabled when Minimum < Maximum and disabled otherwise. The empty-range case is the important edge. With Minimum equal to Maximum, wrapping would only bounce Value to the same number, so both buttons stay off. Schritt also skips the wrap logic there and falls back to the plain addition, which RangeBase probably clamps as it does today. Sperre still runs on Value, Minimum and Maximum changes through the existing hooks, and now also on IsWrapping changes. The wrapping branch depends only on the bounds, so the Minimum and Maximum subscriptions stay exactly as useful as before.

Negative or zero Increment is not something I am redefining. With a negative Increment, a positive richtung moves Value down. The up-overshoot test then never fires, and a down-overshoot under richtung > 0 is not wrapped. The step simply behaves as it does today. Zero Increment never overshoots. That is the conservative outcome for inputs the control does not really support anyway.

The key handler itself stays as it is. It still returns early for modifiers, handled events and unmapped keys, and it still sets e.Handled after calling Schritt. Only its comment gains a sentence saying the keys wrap like the buttons do. The file header comment and the class summary both state as fact that a button is disabled at its bound, so both get amended to describe the IsWrapping case. The Sperre and Schritt comments get new worked examples.

The default has to remain untouched. Callers that only reference the type, like the licence catalogue's registration of typeof(Stepper), must see exactly the same type and behaviour. IsWrapping starts false. Sperre's false branch is the old two lines verbatim, and Schritt's false branch is the old assignment. No names change, and nothing in the constructor or static constructor changes apart from a comment.

A test should pin down several things. With defaults, stepping up at Maximum leaves Value at Maximum and IncrementButton disabled. With IsWrapping on, 0..10 and Increment 3, four up-steps from 0 give 3, 6, 9 and 10, and a fifth gives 0. Down from 0 gives 10, and from 1 gives 0 and then 10. Both buttons report IsEnabled true at either bound. Setting Minimum equal to Maximum disables both. Toggling IsWrapping back to false while Value sits at Maximum immediately disables the + button again. A keyboard test sending Up at Maximum with wrapping on should land on Minimum and mark the event handled.

@@ -1,14 +1,16 @@
 /*
  * Steps a RangeBase value down or up by Increment, using two side-by-side buttons or the arrow
- * keys. Both routes go through Schritt. Sperre keeps each button enabled only while Value is
- * strictly inside its bound, and it is re-run whenever Value, Minimum or Maximum changes.
+ * keys. Both routes go through Schritt. With IsWrapping off, Sperre keeps each button enabled
+ * only while Value is strictly inside its bound; with IsWrapping on, a step taken at a bound
+ * continues at the opposite bound and both buttons stay enabled while Minimum is below Maximum.
+ * Sperre is re-run whenever Value, Minimum, Maximum or IsWrapping changes.
  */
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI.Controls;
 
-/// <summary>Wert um ein Inkrement weiterdrehen; die Dekrement- und Inkrement-<see cref="Button"/>s stehen seitlich im Gehäuse. Am Rand ist der jeweilige Knopf gesperrt.</summary>
+/// <summary>Wert um ein Inkrement weiterdrehen; die Dekrement- und Inkrement-<see cref="Button"/>s stehen seitlich im Gehäuse. Am Rand ist der jeweilige Knopf gesperrt, außer mit <see cref="IsWrapping"/>; dann geht es am anderen Ende weiter.</summary>
 public sealed class Stepper : RangeBase
 {
 	//ERSTER ZUGRIFF: Spezialisierung angleichen, Waagrecht-Taste über Schreibrichtung.
@@ -25,6 +27,7 @@
 				return;
 			// Up and Right step up and Left and Down step down, after Schreibrichtung.Waagrecht
 			// maps the key. Other keys, any modifier and already handled events are left alone.
+			// With IsWrapping on, the keys continue past a bound exactly like the buttons do.
 			int richtung = Schreibrichtung.Waagrecht((Stepper)s, e.Key) switch { Key.Up or Key.Right => 1, Key.Left or Key.Down => -1, _ => 0 };
 			if (richtung == 0)
 				return;
@@ -69,6 +72,25 @@
 	/// <summary>Inkrement-Schaltfläche.</summary>
 	public Button IncrementButton { get; }
 
+	/// <summary>
+	/// Ob ein Schritt am Rand am anderen Ende weitergeht. Dann bleiben beide Knöpfe bedienbar,
+	/// solange <see cref="RangeBase.Minimum"/> unter <see cref="RangeBase.Maximum"/> liegt.
+	/// </summary>
+	public bool IsWrapping
+	{
+		get => _umlaufend;
+		set
+		{
+			if (_umlaufend == value)
+				return;
+			_umlaufend = value;
+			// The button states depend on the flag, so they follow it at once.
+			Sperre();
+		}
+	}
+
+	private bool _umlaufend;
+
 	private readonly Layout.StackPanel _knoepfe;
 
 	/// <summary>
@@ -95,12 +117,35 @@
 
 	/// <summary>
 	/// The signed Increment is added to Value. Example: Value 3, Increment 0.5 and direction −1
-	/// give 2.5.
+	/// give 2.5. With IsWrapping on, a step that would overshoot a bound first lands on that bound,
+	/// and a step taken at the bound continues at the opposite one. Example: Minimum 0, Maximum 10,
+	/// Increment 3 give 9 → 10 → 0 upwards and 1 → 0 → 10 downwards.
 	/// </summary>
-	private void Schritt(int richtung) => Value += richtung * Increment;
+	private void Schritt(int richtung)
+	{
+		double ziel = Value + richtung * Increment;
+		if (IsWrapping && Minimum < Maximum)
+		{
+			if (richtung > 0 && ziel > Maximum)
+				ziel = Value >= Maximum ? Minimum : Maximum;
+			else if (richtung < 0 && ziel < Minimum)
+				ziel = Value <= Minimum ? Maximum : Minimum;
+		}
+		Value = ziel;
+	}
 
 	private void Sperre()
 	{
+		// With IsWrapping a step at a bound continues from the other end, so both buttons stay
+		// enabled as long as the range is not empty. Example: Value 100 with Minimum 0 and
+		// Maximum 100 keeps the + button enabled, and it leads to 0.
+		if (IsWrapping)
+		{
+			bool bereich = Minimum < Maximum;
+			DecrementButton.IsEnabled = bereich;
+			IncrementButton.IsEnabled = bereich;
+			return;
+		}
 		// The strict comparisons disable a button once Value reaches its bound. Example: Value 100
 		// with Maximum 100 disables the + button.
 		DecrementButton.IsEnabled = Value > Minimum;
